Errors escaping a SimpleHandler always come back as a plain-text 500, whatever went wrong and whatever the handler normally returns. A handler that throws an HttpException with a specific code, such as a 404 or a 400, still produces a 500. A handler that serves JSON answers its failures with "ERROR: …" as text/plain, which its clients cannot parse. Error responses should keep the HTTP code an HttpException carries, and come back as a small JSON object when the handler's response is JSON. IIS custom error pages should not replace that body.

Today the IHttpHandler entry point applies ResponseContentType and ResponseContentEncoding, runs the subclass, and sends every exception except a thread abort to ProcessError. When output is buffered, ProcessError clears headers and content, sets the content type to "text/plain", sets StatusCode to 500, and writes "ERROR: " followed by the exception message. Nothing in that path looks at the exception type or at what kind of response the handler was producing.

That gives two concrete gaps. First, HttpException already carries a status code, available through GetHttpCode. A subclass that throws new HttpException(404, "Not found") is saying clearly what it means, and the base class discards that and answers 500. Second, a handler whose content type is JSON turns into a text handler the moment it fails. Its client gets text/plain with an "ERROR:" prefix where it expects a JSON document.

For the status code I want a protected virtual GetErrorStatusCode(Exception). By default it returns the HttpException's code when that code falls in the 400 to 599 range, and 500 otherwise. The range check matters because an HttpException built without an explicit code reports 500 anyway, and I don't want an odd value like a 2xx or 3xx turning a failure into something that looks like success or a redirect. Making it virtual lets a subclass map its own exception types, for example ArgumentException to 400, without overriding all of ProcessError. I am deliberately not hard-coding mappings such as UnauthorizedAccessException to 403 in the base class. That would quietly change the status for existing handlers that never asked for it, whereas an HttpException is an explicit request.

For the body format, the code offers an obvious route: call this.ResponseContentType again inside ProcessError. I would rather not. That getter is subclass code and may be the very thing that threw, in which case calling it again from the error path would throw out of ProcessError and past the catch entirely. It also misses handlers that set context.Response.ContentType themselves inside ProcessRequest instead of overriding the property. So I capture context.Response.ContentType and context.Response.ContentEncoding before ClearHeaders runs. That is the response as it stood at the moment of failure, and I decide from that. No per-request state goes into fields, which matters because GetHttpHandler returns this, so the instance is shared across requests.

A content type counts as JSON when its media type, with any parameters after a semicolon trimmed off, is application/json, or when it ends in +json, compared case-insensitively. In that case the error response keeps the captured content type and encoding, and the body is {"error":<message>,"status":<code>}. For every other type the response is exactly as before: text/plain with "ERROR: " plus the message. The only differences there are the status code when an HttpException is involved and TrySkipIisCustomErrors being set. Handlers that serve HTML or plain text, such as the hello handler or the template and index pages, keep their current error text.

The message has to be escaped properly because exception messages often contain quotes, backslashes and line breaks. No JSON serializer is in use here, and pulling one in for a one-field object is excessive, so a small EncodeJsonString helper builds the quoted string with a StringBuilder. It escapes quote and backslash, uses the short forms for \n, \r and \t, and emits \u escapes for the remaining control characters and for U+2028 and U+2029, which some JavaScript parsers reject in string literals. The hex formatting and the status number use CultureInfo.InvariantCulture, which needs a using for System.Globalization. A null message becomes an empty JSON string rather than a crash inside the error handler.

I also set TrySkipIisCustomErrors to true on the error response. Without it, IIS in integrated mode may replace a 4xx or 5xx body with its own error page. That would make both the JSON body and the existing "ERROR:" text unreachable for clients, depending on server configuration. This is a visible change for callers, so the task names it.

The unbuffered branch stays as it is. With BufferOutput false, headers may already be on the wire, so neither the status nor the content type can change safely. Writing a JSON fragment into a half-sent body would be worse than writing nothing. I am keeping that comment and extending it only to say where the status and format now come from. I am also updating the file's header comment and adding a doc comment on ResponseContentType, so the connection between a JSON content type and JSON errors is written down where subclass authors look.

Two examples. A handler with content type application/json throws InvalidOperationException with the message Bad "id". Today it answers 500, text/plain, with the body ERROR: Bad "id". Afterwards it answers 500, application/json, with the body {"error":"Bad \"id\"","status":500}. A default text/plain handler throws new HttpException(404, "Not found"). Today it answers 500 with ERROR: Not found. Afterwards it answers 404 with the same ERROR: Not found body.

Tests should pin down several things. A plain exception from a text handler still yields 500 with the unchanged "ERROR:" text, which is probably what the existing failing-handler test asserts and still has to be checked against the new path. An HttpException with a code in range keeps that code, and one built without a code still gives 500. A JSON handler gets a body that parses as JSON even when the message contains quotes, a backslash, a newline and a control character. A content type of "application/json; charset=utf-8" is recognised. A +json type such as application/problem+json is preserved in the error response. An unbuffered response stays untouched.

One subtle point remains. Because the content type is read from the response rather than from the virtual property, a handler that declares JSON but switches the response to text/html before throwing gets a plain-text error. I think that is correct, since it reflects what the response actually was when the failure happened.

@@ -2,9 +2,12 @@
  * Base for handlers that are themselves the IHttpHandler and write a whole response in one
  * synchronous call. GetHttpHandler returns the same instance for every request. The IHttpHandler
  * entry point clears the response, applies the content type and encoding from the overridable
- * properties, and runs the subclass; any failure other than a thread abort goes to ProcessError.
+ * properties, and runs the subclass; any failure other than a thread abort goes to ProcessError,
+ * which answers with the status an HttpException carries (500 otherwise) and, when the response
+ * was JSON at the time of the failure, with a JSON error object instead of plain text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Privobex.Licensing;
@@ -49,6 +52,10 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Content type applied before the subclass runs. A JSON type (application/json or a type
+        /// ending in +json) also makes <see cref="ProcessError"/> answer failures in JSON.
+        /// </summary>
         protected virtual string ResponseContentType
         {
             get { return "text/plain"; }
@@ -88,7 +95,8 @@
         protected abstract void ProcessRequest(HttpContext context);
 
         /// <summary>
-        /// Handles a server error.
+        /// Handles a server error. The status comes from <see cref="GetErrorStatusCode"/>; the body is
+        /// a JSON object when the response had a JSON content type, plain text otherwise.
         /// </summary>
         /// <param name="context">HTTP context.</param>
         /// <param name="ex">Exception that occurred.</param>
@@ -96,15 +104,86 @@
         {
             // With unbuffered output, part of the body may already have been sent and headers can
             // no longer change, so nothing is written. Otherwise the partial output is discarded
-            // and replaced by a plain-text 500.
+            // and replaced by an error response whose status and format are chosen below.
             if (context.Response.BufferOutput)
             {
+                // Read before clearing: this is the response as it stood when the failure happened,
+                // and it avoids calling the overridable properties again from the error path.
+                string failedContentType = context.Response.ContentType;
+                Encoding failedContentEncoding = context.Response.ContentEncoding;
+                int statusCode = this.GetErrorStatusCode(ex);
+
                 context.Response.ClearHeaders();
                 context.Response.ClearContent();
-                context.Response.ContentType = "text/plain";
-                context.Response.StatusCode = 500;
-                context.Response.Write("ERROR: " + ex.Message);
+                context.Response.TrySkipIisCustomErrors = true;
+                if (IsJsonContentType(failedContentType))
+                {
+                    context.Response.ContentType = failedContentType;
+                    context.Response.ContentEncoding = failedContentEncoding;
+                    context.Response.StatusCode = statusCode;
+                    context.Response.Write("{\"error\":" + EncodeJsonString(ex.Message)
+                        + ",\"status\":" + statusCode.ToString(CultureInfo.InvariantCulture) + "}");
+                }
+                else
+                {
+                    context.Response.ContentType = "text/plain";
+                    context.Response.StatusCode = statusCode;
+                    context.Response.Write("ERROR: " + ex.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Chooses the status code of the error response. An <see cref="HttpException"/> keeps the
+        /// error code it carries; anything else is a 500.
+        /// </summary>
+        /// <param name="ex">Exception that occurred.</param>
+        protected virtual int GetErrorStatusCode(Exception ex)
+        {
+            HttpException httpException = ex as HttpException;
+            if (httpException != null)
+            {
+                int code = httpException.GetHttpCode();
+                if (code >= 400 && code <= 599)
+                    return code;
+            }
+            return 500;
+        }
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EncodeJsonString(string value)
+        {
+            value = value ?? string.Empty;
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 }
